The boolean pin's connect method repeats the same signal-wiring steps in several branches. The step that attaches this pin to the other pin's signal, creating that signal first if needed, is written out three times. The step that puts the other pin on this pin's existing signal is written out twice. The copies differ only in whether the pin becomes the source or a destination. This makes the direction rules hard to read and easy to break when one copy is changed and another is not. I want the wiring expressed once, with identical behaviour for every direction combination and the same exceptions.

Today connect does two jobs inside one switch on Dir. It checks that the two directions may meet, throwing PinDirectionsMismatchException when they may not. It also wires the pins onto a signal_bool. The checks differ for each case and belong in the switch. The wiring does not. It falls into two shapes, and each shape is copied into several branches.

The first shape is "this pin already has a signal, so put the other pin on it". It appears in the output case and in the input case. In the input case it splits on pin.Dir: an output becomes Signal.Src, and anything else goes into Signal.Dst. The output case does only the Dst half. That is correct, because an output cannot reach that point with another output; the earlier throw rules it out.

The second shape is "join the other pin's signal". If pin.Signal is null, a new signal_bool is first built around the other pin. This pin then copies pin.Signal and registers itself as Src when it is an output, or in Dst otherwise. That block appears three times: in the output case with Src, and in the input and in_out cases with Dst.

The duplication is the weakness. The comment about an output joining an input's signal sits on only one of the copies. Someone changing how a pin registers on a signal has to find every copy and keep them in step. The rule that decides Src or Dst is the same everywhere: outputs drive a signal, and everything else listens. Each copy merely hard-codes the answer for the direction known in that branch.

I will pull the two shapes into two private helpers. takeIntoSignal sets pin.Signal to this pin's signal and then registers the pin as Src if pin.Dir is output, or in Dst otherwise. joinSignalOf creates the other pin's signal if it lacks one, adopts it, and registers this pin by its own Dir the same way. Each switch branch then keeps only its direction check and calls one of the helpers. The in_out case keeps its behaviour of always joining the other pin's signal, even if it already has one. The trailing Signal.connChanged() stays where it is, so every successful connect to another pin still notifies once.

I considered going further: validate the directions first, then decide the wiring outside the switch with a single "if Dir is not in_out and Signal is not null" test. That is shorter, but it folds the in_out special case into a condition that reads like an accident. It would also run wiring for a Dir value the switch does not name, where today nothing is wired. Keeping the switch for the checks and the helpers for the wiring changes no path.

Equivalence has to hold for each branch. In the output case with an existing signal, pin.Dir cannot be output, so takeIntoSignal always takes its Dst branch, which matches the old lines. An in_out pin connected there still lands in Dst, as before. In the input case, takeIntoSignal reproduces the old split on pin.Dir exactly. For joining, the output case used Src and the other two used Dst, which is what joinSignalOf picks from this pin's Dir. The cast (pin_bool)pin is unchanged and still only runs when a new signal has to be made. The order of the assignments is unchanged too: the pin's Signal is set before it is added to the signal.

Two concrete cases. First, an input pin A already on a signal S connects an output pin B. Both before and after the change, B.Signal becomes S and S.Src becomes B, with nothing added to Dst. Second, an output pin C with no signal connects an input pin D with no signal. Before and after, a signal_bool is built around D, C.Signal becomes D's signal, and C is stored as its Src. The error cases are untouched: output with output, input with in_out, and in_out with anything but an output still throw before any wiring happens.

The callers that connect timer, counter and trigger pins, and the ladder command code that connects contact pins, go through the same public connect and see no difference. A test should pin down every allowed pairing of the three directions, with and without an existing signal on each side. For each pairing it should check who ends up as Src, what lands in Dst, and that both pins share one signal object. It should also cover the three throwing pairs, so that any later change to a helper shows up in all branches at once.

@@ -33,14 +33,10 @@
                         throw new PinDirectionsMismatchException();
                     }
                     else if (Signal != null) {
-                        pin.Signal = Signal;
-                        Signal.Dst.Add(pin);
+                        takeIntoSignal(pin);
                     }
                     else {
-                        if (pin.Signal == null)
-                            new signal_bool((pin_bool)pin);
-                        Signal = pin.Signal;
-                        Signal.Src = this;
+                        joinSignalOf(pin);
                     }
                     break;
                 case pin_base.direction.input:
@@ -48,22 +44,10 @@
                         throw new PinDirectionsMismatchException();
                     }
                     else if (Signal != null) {
-                        // An output joining an input's signal becomes its source; any other pin is
-                        // added as a destination.
-                        if (pin.Dir == direction.output) {
-                            pin.Signal = Signal;
-                            Signal.Src = pin;
-                        }
-                        else {
-                            pin.Signal = Signal;
-                            Signal.Dst.Add(pin);
-                        }
+                        takeIntoSignal(pin);
                     }
                     else {
-                        if (pin.Signal == null)
-                            new signal_bool((pin_bool)pin);
-                        Signal = pin.Signal;
-                        Signal.Dst.Add(this);
+                        joinSignalOf(pin);
                     }
                     break;
                 case pin_base.direction.in_out:
@@ -71,15 +55,38 @@
                         throw new PinDirectionsMismatchException();
                     }
                     else {
-                        if (pin.Signal == null)
-                            new signal_bool((pin_bool)pin);
-                        Signal = pin.Signal;
-                        Signal.Dst.Add(this);
+                        joinSignalOf(pin);
                     }
                     break;
             }
             // Every pin on the resulting signal is notified through its gate.
             Signal.connChanged();
         }
+
+        /// <summary>
+        /// Puts the other pin on this pin's existing signal. An output becomes the signal's
+        /// source; any other pin is added as a destination.
+        /// </summary>
+        private void takeIntoSignal(pin_base pin) {
+            pin.Signal = Signal;
+            if (pin.Dir == direction.output)
+                Signal.Src = pin;
+            else
+                Signal.Dst.Add(pin);
+        }
+
+        /// <summary>
+        /// Puts this pin on the other pin's signal, creating that signal first if the other pin
+        /// has none. An output becomes the signal's source; any other pin is added as a destination.
+        /// </summary>
+        private void joinSignalOf(pin_base pin) {
+            if (pin.Signal == null)
+                new signal_bool((pin_bool)pin);
+            Signal = pin.Signal;
+            if (Dir == direction.output)
+                Signal.Src = this;
+            else
+                Signal.Dst.Add(this);
+        }
     }
 }
